Masked text comes out wrong in two ways. When one forbidden word contains or overlaps another, masking the first can hide the second from the search, so part of a forbidden word stays readable, and how much depends on the order of the table rows. Under Chinese localization, a single match also makes the whole message lose its spaces, even far from the matched word. FilterText should cover every character of every forbidden word found in the text, whatever the table order, and leave the message's spaces in place. Text without a match should come back as it does today.

FilterText walks the word list and, for each word the text contains, replaces it with a run of asterisks and assigns the result back to the same variable. The next word is then searched in text that has already been partly masked. That is the root of the first problem: once an earlier word has overwritten some letters, a later word sharing those letters can no longer be found, and its remaining letters stay in plain sight.

Take a table with "bad" ahead of "badge", and the text "badge" outside Chinese localization. Today "bad" matches first and the text becomes "***ge"; "badge" is then looked for in "***ge", is not there, and "***ge" is returned. If the rows happen to be the other way round, the result is "*****". Nothing about the player's text differs between the two cases, only the row order. Partial overlap has the same trouble: with "abc" and then "cde", the text "abcde" ends as "***de".

The second problem comes from the Chinese branch. Spaces are stripped so that a split word still matches, which is a sensible thing to do for the search. But when anything matches, the stripped text is also what gets returned. With "bad" in the table, "see b ad now" becomes "seebadnow" for the search and comes back as "see***now". A message without a match keeps its spaces, because srcText is returned, so the loss appears only in masked messages. ChatUI writes the result straight into the message's context, so this is probably what players end up reading.

Both faults have one cause: a single string serves as the thing searched, the record of what matched and the output. I want to separate those roles. The search text stays fixed for the whole loop, an array of flags with one entry per character of that text records which characters belong to a match, and the output is built from srcText at the end by writing an asterisk over each flagged character. Table order then stops mattering, since setting a flag twice changes nothing.

Sorting the words longest first is the obvious smaller remedy, and I decide against it. It would cure "bad" and "badge", but not "abc" and "cde", where neither word contains the other and whichever goes first still breaks the second. It would do nothing for the spaces either. Reinserting spaces into the masked string afterwards is possible, because masking keeps the length, but it would be a separate repair on top of the sort, whereas the flags handle both problems together.

Mapping the flags back to srcText needs care only under Chinese localization. There the flags are indexed by the stripped text, so the output pass keeps its own position in the flags and moves it forward only for characters that are not a space. Spaces are copied through. "see b ad now" gives flags for "seebadnow" with positions 3 to 5 set, and the result is "see * ** now". In other languages nothing is stripped, spaces have flags of their own, and a table word that contains a space has that space masked just as it does today.

For finding occurrences I use IndexOf with an ordinal comparison. The present Contains call is ordinal, while the plain string form of IndexOf follows the current culture, and switching to that could quietly change which words match. After each hit the search resumes one character further on, not past the whole word, so a word that overlaps itself is covered too: with "aa" in the table, "aaa" gives "**a" now and "***" afterwards. Starting from the position after the last character is allowed and simply finds nothing, so the loop ends cleanly.

Several results have to stay put. Text with no match still returns srcText untouched, spaces included. Text that is empty, or that becomes empty once its spaces are stripped under Chinese, still returns the empty string before any flags are created. Entries whose text is null are still skipped. I also leave one limit alone: a table word that itself contains a space cannot match the stripped Chinese text today, and it still will not, because changing what counts as a match is a different question from masking matches properly.

The signature of FilterText does not change, so the chat code keeps compiling and sees a difference only in masked messages. The comment at the head of the method describes both the stripped return value and the search in already masked text, and both statements become false, so it has to be rewritten. The file's opening comment says that both methods strip spaces first, which needs a word about the spaces surviving in masked output.

A test should pin down "badge" with both row orders, expecting "*****" each time, and "abcde" with "abc" and "cde", expecting full coverage. Under Chinese localization it should check that "see b ad now" gives "see * ** now", that a harmless sentence comes back character for character, and that leading and trailing spaces around a masked word survive, since those would show up a slip in the flag position. Outside Chinese, "b ad" should still pass through unmasked when only "bad" is in the table.

@@ -3,7 +3,8 @@
  * then checks or masks text against them. Filter answers whether text is acceptable. FilterText
  * returns text with matched words replaced by asterisks. SetLimitLength checks a name's width,
  * counting each character that encodes to more than one byte as two. Under Chinese localization
- * both Filter and FilterText strip spaces first, so a word split by spaces still matches.
+ * both Filter and FilterText search the text with its spaces stripped, so a word split by spaces
+ * still matches. Text masked by FilterText keeps its spaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,13 +176,14 @@
     //统一的显示文本替换敏感词方法
     public string FilterText(string text)
     {
-        // If nothing matches, the original text is returned with its spaces. Once any word
-        // matches, the returned text is the space-stripped version for Chinese. Each match is
-        // replaced by one asterisk per character of the word, and later words are searched in the
-        // already masked text.
+        // If nothing matches, the original text is returned with its spaces. Every word is
+        // searched in the unmasked text, so words that overlap or contain one another are all
+        // covered. Each matched character becomes one asterisk, and the spaces stripped for the
+        // search under Chinese are kept in the result.
         string srcText = text;
-
-        if (LocalizationRectiflerBase.CurLocaliztionType == E_LocalizationType.Chinese)
+        bool isSpaceStripped = LocalizationRectiflerBase.CurLocaliztionType == E_LocalizationType.Chinese;
+
+        if (isSpaceStripped)
         {
             text = text.Replace(" ", string.Empty);
         }
@@ -192,18 +194,12 @@
         }
 
         bool filterMark = false;
+        bool[] maskFlags = new bool[text.Length];
 
         foreach (ForbidenWordsConfig fwconfig in _datas)
         {
-            if (fwconfig.text != null && text.Contains(fwconfig.text))
-            {
-                string replaceStr = string.Empty;
-                for (int i = 0; i < fwconfig.text.Length; ++i)
-                {
-                    replaceStr += "*";
-                }
-                text = text.Replace(fwconfig.text, replaceStr);
-
+            if (fwconfig.text != null && MarkForbidenWord(text, fwconfig.text, maskFlags))
+            {
                 filterMark = true;
             }
 
@@ -211,7 +207,7 @@
 
         if (filterMark)
         {
-            return text;
+            return ApplyMask(srcText, maskFlags, isSpaceStripped);
         }
         else
         {
@@ -219,6 +215,45 @@
         }
     }
 
+
+    // Flags every character of text that belongs to an occurrence of word, overlapping
+    // occurrences included. Returns whether the word occurs at all.
+    private bool MarkForbidenWord(string text, string word, bool[] maskFlags)
+    {
+        bool isFound = false;
+        int index = text.IndexOf(word, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            for (int i = 0; i < word.Length; ++i)
+            {
+                maskFlags[index + i] = true;
+            }
+            isFound = true;
+            index = text.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+        }
+        return isFound;
+    }
+
+    // Writes an asterisk over each flagged character of srcText. When the flags were built on
+    // space-stripped text, spaces have no flag of their own and stay as they are.
+    private string ApplyMask(string srcText, bool[] maskFlags, bool isSpaceStripped)
+    {
+        char[] chars = srcText.ToCharArray();
+        int flagIndex = 0;
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (isSpaceStripped && chars[i] == ' ')
+            {
+                continue;
+            }
+            if (maskFlags[flagIndex])
+            {
+                chars[i] = '*';
+            }
+            ++flagIndex;
+        }
+        return new string(chars);
+    }
 
     //特殊情况下的特殊屏蔽字组
     string[] m_arrForbiden = new string[] { @"\", "\n", "\r\n" };
